The project mailbox configuration can only be opened for viewing when the dialog's own model happens to lack write access. An administrator who does have write access always gets an editable dialog, even if the place that offers the command only means to show the current settings. That invites accidental changes to a project's mailbox setup. It should be possible to set the command up so that its dialog opens read-only regardless of the user's rights. Unless this is asked for, everything should behave as it does today, and who may use the command must not change.

Today the decision about read-only mode sits in one condition in SetupDialog. After the base setup has run, the code looks at dialogModel.HasWriteAccessKind, and only if that is false does it set dialogModel.IsReadOnly to true. There is no other input. The header comment says the command is offered to administrators who also have write access on the menu, so the usual user of this dialog probably has write access on the model as well, and for that user the read-only branch is never taken.

The need follows from that. Read-only display already exists as a mode of this dialog, but it is purely a consequence of missing rights and nobody can ask for it. Code that wants to show the mailbox configuration for reference has to offer the editable dialog or adjust the dialog model from outside after it is set up. I want the command itself to carry that choice, because it already owns the moment at which the mode is decided.

I add a public property, OpenDialogReadOnly, which is false by default. A property suits this better than a constructor argument, because commands like this are probably created by the framework, which would then expect a parameterless constructor. I also considered an extra argument for a single opening, held in a field while the dialog is being opened. That only works if SetupDialog runs before the opening call returns, which I can't confirm from this class. If setup happened later, the field would already be reset and the dialog would come up editable, which is the wrong way to fail. A property that stays set on the command has no such timing problem.

The condition itself moves into a small protected virtual method, IsDialogReadOnly, which returns true if the option is on or the dialog model has no write access. SetupDialog then asks that one question. I make it virtual and pass the context view model along, so that a derived command can add a reason of its own, for example one that depends on the project settings menu, without repeating the assignment. The context parameter is not used by the default rule, and the doc comment speaks of combining with the base result so that an override does not lose the access check by mistake.

Two cases show the effect. Take a dialog model whose HasWriteAccessKind is true. Under the present lines the condition is false and IsReadOnly is not touched here. With the option left at false the new condition is also false, so the result is identical. With the option set to true it becomes true and IsReadOnly is set. Now take a model whose HasWriteAccessKind is false: the present lines set IsReadOnly to true, and the new ones do the same whichever value the option has. The option can therefore make the dialog stricter but can never open up a model without write access.

The assignment stays one-directional. SetupDialog only ever writes true, so if the base setup has already made the model read-only, an option value of false does not undo that. Writing the result of the method straight into IsReadOnly would be shorter, but it would overwrite such a decision, so I keep the if. The option is read while the dialog is being set up, which means that changing it afterwards affects the next opening and not a dialog already on screen; the property comment says so. The command name and IsAdministrativeCommand stay as they are, since showing the settings is still an administrative matter. The header comment names only one reason for read-only mode, so it has to mention the second.

A test should pin down the four combinations of the option and HasWriteAccessKind, with only the combination of option off and write access present leaving IsReadOnly alone. One more case should start from a model that is already read-only and check that it stays so with the option off. What still has to be checked by hand is how the dialog handles confirmation in read-only mode; it probably behaves as it does for a model without write access, since both paths set the same property.

@@ -2,7 +2,8 @@
  * Opens a dialog for editing a project's mailbox configuration from the backstage settings menu.
  * The command is named by the project stereotype helper and offered only to administrators who
  * also have write access on the menu. The dialog opens read-only when its own model lacks write
- * access.
+ * access, or when the command is configured to show the settings for viewing only. That option
+ * affects the dialog alone, not who may run the command.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -26,6 +27,16 @@
         /// delete command.
         /// </summary>
         public override string Name => BackstageMenuCommandService.BuildCommandNameConsideringProjectStereoType(base.Name);
+
+        /// <summary>
+        /// Gets or sets whether the dialog opens for viewing only, even if the user could edit the
+        /// mailbox configuration. The default is false: the access rights of the dialog model decide.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the dialog is being set up, so a change applies to the next
+        /// opening. It does not influence who may run the command.
+        /// </remarks>
+        public bool OpenDialogReadOnly { get; set; }
         
         protected override bool GetExecuteAsync(ProjectSettingsMenuViewModel contextViewModel, ProjectMailboxConfigurationDialogModel inputViewModel)
 	    {
@@ -49,14 +60,28 @@
         {
             base.SetupDialog(contextViewModel, dialogModel);
 
-            // Base setup runs first. If the dialog model itself reports no write access, it is
-            // forced read-only even though the command was allowed to open.
-            if (!dialogModel.HasWriteAccessKind)
+            // Base setup runs first. The dialog is then forced read-only where required, even though
+            // the command was allowed to open. The flag is only ever set here, never cleared, so a
+            // read-only state chosen by the base setup is kept.
+            if (IsDialogReadOnly(contextViewModel, dialogModel))
             {
                 dialogModel.IsReadOnly = true;
             }
         }
 
         public override bool IsAdministrativeCommand => true;
+
+        /// <summary>
+        /// Decides whether the dialog has to open read-only: either because the command is set to
+        /// viewing only, or because the dialog model itself reports no write access.
+        /// </summary>
+        /// <remarks>
+        /// Overrides should combine their own condition with the base result, so that the access
+        /// rights of the dialog model stay respected.
+        /// </remarks>
+        protected virtual bool IsDialogReadOnly(ProjectSettingsMenuViewModel contextViewModel, ProjectMailboxConfigurationDialogModel dialogModel)
+        {
+            return OpenDialogReadOnly || !dialogModel.HasWriteAccessKind;
+        }
     }
 }
